The selection summary for pending changes reports a common extension in cases where there is no extension worth filtering by. A selection that includes a directory with a dot in its name can present the tail of that name as a file extension. Files with no extension at all, such as Makefile and LICENSE, count as sharing an empty one. The filter menu builds on this value, so it should be null whenever the selection holds a directory or an extensionless file. Ordinary file selections, and the common name and path, must behave as they do now.

The summary keeps three values for filtering: a name, an extension and a workspace path. The first change seeds them, and each later change that differs sets the corresponding one to null. Null is therefore the signal for "nothing in common". That signal is sound only if the values being compared are meaningful, and for the extension they are not always so.

The extension is taken straight from change.GetExtension(), both when seeding and when comparing. Neither place asks whether the change is a directory, and neither asks whether the returned text is empty. GetExtension probably follows the platform's Path.GetExtension, which returns an empty string for a name without a dot and knows nothing of directories. If it treats directories specially, the likely answer is again an empty string, and that is still not null, so the summary would still claim a common extension.

Take Makefile and LICENSE. Under the present lines the seed is probably "", the second value is "" as well, the inequality is false, and CommonExtension ends as "" rather than null. With the new lines both changes yield null, the seed is null, and it stays null. Now take a directory called icons.png next to a file called logo.png. If GetExtension works on the name alone, the present result is ".png"; afterwards the seed is null, the file yields ".png", the two differ, and null is assigned again. Reversing the order gives the same result: the seed is ".png", the directory yields null, and the value is cleared.

This matters because FilterMenuActions builds its actions from info.FilterInfo. An extension filter made from an empty string would be meaningless or far too broad, and one made from a directory's name would describe files the user never picked. That code also reads IsAnyDirectorySelected, so it may already hide some of these cases; how much it covers still has to be checked. Even so, a summary that promises a common extension should not depend on its readers to discard false ones.

I want the rule in one place, because seeding and comparing must agree. If only the seed were normalised, a first file without an extension would be right, but the comparison would still be working with raw values, and the two sides would speak different languages about what "none" looks like. A small private helper that turns a change into either a usable extension or null serves both. It checks IsDirectory first, so the outcome for directories does not depend on what GetExtension does with them, and then treats null and empty text alike.

The alternative is to leave the loop as it is and clear CommonExtension at the end when a directory was seen or the value is empty. That would work, but it splits the meaning of the field between the loop and a later correction. Another option is a separate flag saying that the extension is invalid, which every reader would then have to consult. Null already carries this meaning and already reaches callers whenever extensions differ, so no reader meets a new kind of value.

No memory of earlier directories is needed. Once CommonExtension is null, a later real extension differs from it and the branch assigns null, while a later null equals it and nothing happens. The comparison never restores a value, so the order of the selection cannot matter. Dotfiles are left alone: if GetExtension reports ".gitignore" for a file of that name, that text is still passed through. Case also stays significant, since the inequality remains an ordinary string comparison. The name and path comparisons keep their own lines and results. The header comment should state the narrower rule for extensions.

Tests should pin a single file without an extension, two such files, a single directory with a dot in its name, and a directory mixed with a file of the same apparent extension in both orders, all expecting null. Two files such as a.cs and b.cs should still give ".cs", and a.cs with b.txt should still give null. It is also worth asserting that two directories with the same name in different folders keep their CommonName, so that the stricter extension rule does not leak into the name.

@@ -2,8 +2,10 @@
  * Summarises a selection of pending changes in one pass. It counts the changes and ORs per-change
  * flags for directory, private, controlled, local, deleted, ignored and hidden-changed items. It
  * also keeps a file name, extension and workspace path common to all the changes, nulling each one
- * as soon as a change differs. Diff of workspace content applies only to a single selection. A
- * null change list yields an empty summary with a zero count and null lists.
+ * as soon as a change differs. Only files that have an extension count towards the common one, so
+ * a directory or an extensionless file anywhere in the selection leaves it null. Diff of workspace
+ * content applies only to a single selection. A null change list yields an empty summary with a
+ * zero count and null lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,7 +67,9 @@
                 {
                     result.IsApplicableDiffWorkspaceContent = DiffOperation.IsApplicableDiffWorkspaceContent(changes[0]);
                     result.FilterInfo.CommonName = Path.GetFileName(change.GetFullPath());
-                    result.FilterInfo.CommonExtension = change.GetExtension();
+                    // A null seed stays null, because the comparison below only ever clears the
+                    // extension and never assigns a new one.
+                    result.FilterInfo.CommonExtension = GetFilterableExtension(change);
                     result.FilterInfo.CommonFullPath = path;
                     continue;
                 }
@@ -75,7 +79,10 @@
                 if (result.FilterInfo.CommonName != Path.GetFileName(change.GetFullPath()))
                     result.FilterInfo.CommonName = null;
 
-                if (result.FilterInfo.CommonExtension != change.GetExtension())
+                // Directories and extensionless files yield null here, so they clear an extension
+                // seeded by an earlier file. For example, logo.png followed by a directory named
+                // icons.png has no common extension.
+                if (result.FilterInfo.CommonExtension != GetFilterableExtension(change))
                     result.FilterInfo.CommonExtension = null;
 
                 if (result.FilterInfo.CommonFullPath != path)
@@ -83,6 +90,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the extension that a change contributes to the common extension, or null when it
+        /// has none to offer. The dot in a directory name does not start a file extension, and an
+        /// empty extension is nothing that several files can be said to share.
+        /// </summary>
+        static string GetFilterableExtension(ChangeInfo change)
+        {
+            if (change.IsDirectory)
+                return null;
+
+            string extension = change.GetExtension();
+
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            return extension;
         }
 
         /// <summary>
